Enemies that go out of play look wrong. One that leaves snaps to face sideways in a single frame and runs off at whatever speed it chased with. One that is knocked out just slides sideways at a constant pace, as if nothing had hit it. Both keep their ground circle at full strength, so they still read as active.

A leaving enemy should turn quickly but visibly and pick up to its exit speed. A first knock-out hit should throw the enemy back against its run before it slides away. In both cases the circle should fade, and be whole again on reuse.

MovingOut is where an enemy in MOVING_OUT gets its motion. Today it picks left or right from the sign of the x position, adds that direction times speed to the position, and, if the enemy is not knocked out, writes the yaw for that direction straight into eulerAngles. Nothing there depends on how long the enemy has been leaving, so the first frame looks exactly like the hundredth. That is the root of the stiffness: the exit has no beginning.

Take an enemy at x = -3 running straight back, so its yaw is 0, with speed 10 and a frame of 0.02 seconds. Under the present lines the first exit frame moves it 0.2 units left and sets its yaw to 90 at once. Every later frame adds the same 0.2. The field outSpeed, which starts at 15, plays no part in this method even though its name fits the moment.

With the new lines the same first frame brings the yaw to 10.8, because the turn is limited to 540 degrees per second, and the run speed to 10.4, because it climbs by 20 units per second squared. The step is then 0.208 units. The quarter turn is finished after about a sixth of a second and the speed reaches 15 after a quarter of a second. That is quick enough not to hold up play and slow enough to be seen.

I also consider curving the path itself, so that the enemy moves along its heading while it turns. It looks more natural, but the enemy would carry on toward wherever it was running for a moment after it should be out of play, and could run into something it avoids today. So the path of a runner stays purely sideways from the first frame, and only the body turn and the pace are eased.

The climbing pace lives in its own field, exitSpeed, and does not go back into speed. The header says subclasses can set speed in InitAttack on each enable, but one that does not would carry a raised value into its next life. The top of the climb is the larger of speed and outSpeed, so an enemy that already runs faster than its exit speed is never slowed down. An enemy whose speed happens to be 0 gets away too, where the present product of direction and speed leaves it standing.

The knock-out needs different treatment. KnockedOut sets speed to 8 and MovingOut uses that as a flat sideways slide, slower than a default runner at 10, so a hit looks like a gentler exit. I keep the slide at 8, since it is what clears the body off to the side, and add a push along z that starts at up to 12 units per second and loses 24 per second. For an enemy running along (0, 0, -1) the first 0.02 second frame moves it 0.16 sideways and 0.24 back up the field, where today it moves only the 0.16. The push is gone after half a second, having carried the body roughly 3 units.

The push is the reverse of the normalized currentDirection, but only its z part. An enemy running along (0.6, 0, -0.8) gets 9.6 rather than 12. Leaving out x matters because of enemies that are hit while already leaving: MovingOut has by then made currentDirection purely sideways, and reversing that would throw the body toward the centre, possibly across x = 0, where the side check would send it out the other way. With z only, such an enemy gets no push and simply slides. A zero direction normalizes to zero and gives no push either.

A second hit on the same enemy is the other trap. By then currentDirection is sideways, so recomputing the push would set it to zero and stop the body's backward flight dead. The push is therefore set only while IsKnockedOut is still false. PlayKnockOutAnim, called right after, is probably what raises that flag, so the order inside KnockedOut has to stay as it is. The sound and the animation call still run on every hit, as they do now.

The start of the exit has to be noticed somewhere. MoveOut is the obvious place, but it is virtual, and I know that EnemyDefender overrides it; a knock-out does not go through it either, as far as KnockedOut itself shows. So MovingOut detects its own first frame with a flag and records the starting speed and circle alpha then. A repeated MoveOut while the enemy is already leaving does not restart anything, because the flag is still set.

When MovingOut runs in any other state it drops the exit again. That covers an enemy that some other call moves out of MOVING_OUT halfway: its circle comes back, and a later exit starts fresh. For a chasing enemy this costs one assignment and one check per frame.

The circle fades from whatever alpha it had at the first exit frame to 0 over 0.3 seconds. I scale only the alpha, since the colour is probably chosen per kit elsewhere. The objects are enabled again after use, so OnEnable has to put the alpha back, and it does so next to the reset of IsKnockedOut. If a kit colour is applied later in the same enable, it simply wins. Restoring only when an exit had begun means an enemy that never left keeps its circle untouched.

The yaw calculation now has two users, Move and the eased turn, so it becomes one small helper. Move still writes the same angle for the same direction, so a chasing enemy faces as it does today. For the turn I read the yaw back from the transform and use MoveTowardsAngle, which copes with eulerAngles reporting -90 as 270 and takes the short way round.

EnemyDefender and EnemyHeavy override MovingOut, and EnemyHeavy has its own Update as well. Where those overrides call the base method they get the new exit; where they replace it entirely they keep their own motion and their circle stays as it is. No signature changes and nothing public or protected is renamed. Whether those two should follow the same look still has to be checked in the game. I also leave the collider alone: MoveOut keeps making it a trigger, and a knock-out does not start doing so.

A play mode test should pin a few points with fixed time steps. A runner at x = -3 must move only in x, have a yaw strictly between 0 and 90 after the first frame, and settle at 90 and speed 15. A knocked-out enemy running back must gain z and then stop gaining it, keep its yaw, and not have its push changed by a second KnockedOut. One hit while already leaving must never change side. Finally, an enemy disabled halfway through the fade and enabled again must show its circle at the earlier alpha.

@@ -2,8 +2,9 @@
  * Base behaviour for the enemy types. Each frame Update runs the subclass steering in
  * UpdateDirection, then Move along currentDirection at speed, then MarkingPlayer and MovingOut.
  * Each enable resets State to CHASING and calls InitAttack so subclasses can set speed and
- * targets. A completed pass phase, a shot starting or a knock-out sets MOVING_OUT, and END_STAGE
- * or GAME_RESET hand the object to Kill.
+ * targets. A completed pass phase, a shot starting or a knock-out sets MOVING_OUT. From there
+ * MovingOut runs the enemy off at a climbing speed, or slides it away after a knock-back, and
+ * fades its circle. END_STAGE or GAME_RESET hand the object to Kill.
  */
 using UnityEngine;
 
@@ -25,6 +26,19 @@
     private float thresholdZ;
     protected float speed = 10f;
     protected float outSpeed = 15f;
+
+    // Tuning of the way out, in degrees, units and seconds.
+    private const float ExitTurnSpeed = 540f;
+    private const float ExitAcceleration = 20f;
+    private const float KnockBackStartSpeed = 12f;
+    private const float KnockBackDamping = 24f;
+    private const float CircleFadeTime = 0.3f;
+
+    private bool isExiting;
+    private float exitTime;
+    private float exitSpeed;
+    private float knockBack;
+    private float circleAlpha;
 
     protected virtual void Awake()
     {
@@ -42,6 +56,8 @@
         // DODGE_ENEMY fires when the enemy crosses z = 10, once per enable.
         thresholdZ = 10f;
         IsKnockedOut = false;
+        // The object is reused, so an exit from the previous enable must not leave traces.
+        ResetExit();
         InitAttack();
         GameEvent.PASS_PHASE_FAILED += OnPassPhaseFailed;
         GameEvent.PASS_PHASE_COMPLETE += MoveOut;
@@ -98,7 +114,7 @@
         if (State != EnemyState.MOVING_OUT)
         {
             // rotate
-            float angle = Vector3.SignedAngle(Vector3.back, currentDirection, Vector3.up);
+            float angle = GetFacingAngle(currentDirection);
             cachedTransform.eulerAngles = new Vector3(0, angle, 0);
         }
 
@@ -121,26 +137,89 @@
 
     public virtual void MovingOut()
     {
-        if (State == EnemyState.MOVING_OUT)
-        {
-            // It leaves toward its own side: x below 0 exits left, and x of 0 or more exits right,
-            // at the current speed.
-            if (cachedTransform.position.x < 0)
-            {
-                currentDirection = Vector3.left;
-            }
-            else
-            {
-                currentDirection = Vector3.right;
-            }
-            cachedTransform.position += currentDirection * speed * Time.deltaTime;
-            if (!IsKnockedOut)
-            {
-                // rotate
-                float angle = Vector3.SignedAngle(Vector3.back, currentDirection, Vector3.up);
-                cachedTransform.eulerAngles = new Vector3(0, angle, 0);
-            }
-        }
+        if (State != EnemyState.MOVING_OUT)
+        {
+            // Also covers an enemy that is put into another state while it is leaving.
+            ResetExit();
+            return;
+        }
+
+        if (!isExiting)
+        {
+            BeginExit();
+        }
+
+        // It leaves toward its own side: x below 0 exits left, and x of 0 or more exits right.
+        currentDirection = cachedTransform.position.x < 0 ? Vector3.left : Vector3.right;
+
+        if (IsKnockedOut)
+        {
+            SlideOut();
+        }
+        else
+        {
+            RunOut();
+        }
+
+        FadeCircle();
+    }
+
+    private void BeginExit()
+    {
+        // Called from MovingOut and not from MoveOut, because MOVING_OUT can also be set without
+        // going through MoveOut.
+        isExiting = true;
+        exitTime = 0f;
+        exitSpeed = speed;
+        circleAlpha = circleRenderer.color.a;
+    }
+
+    private void ResetExit()
+    {
+        knockBack = 0f;
+        if (!isExiting) { return; }
+        isExiting = false;
+        SetCircleAlpha(circleAlpha);
+    }
+
+    private void RunOut()
+    {
+        // The climb is kept in exitSpeed so that speed is not raised for the next enable.
+        float topSpeed = Mathf.Max(speed, outSpeed);
+        exitSpeed = Mathf.MoveTowards(exitSpeed, topSpeed, ExitAcceleration * Time.deltaTime);
+        cachedTransform.position += currentDirection * exitSpeed * Time.deltaTime;
+
+        // Only the body turns gradually. The path is sideways from the first frame.
+        float angle = Mathf.MoveTowardsAngle(cachedTransform.eulerAngles.y,
+            GetFacingAngle(currentDirection), ExitTurnSpeed * Time.deltaTime);
+        cachedTransform.eulerAngles = new Vector3(0, angle, 0);
+    }
+
+    private void SlideOut()
+    {
+        // No rotation here, the knock-out animation plays from the facing at the hit.
+        Vector3 velocity = currentDirection * speed + Vector3.forward * knockBack;
+        cachedTransform.position += velocity * Time.deltaTime;
+        knockBack = Mathf.MoveTowards(knockBack, 0f, KnockBackDamping * Time.deltaTime);
+    }
+
+    private void FadeCircle()
+    {
+        exitTime += Time.deltaTime;
+        SetCircleAlpha(Mathf.Lerp(circleAlpha, 0f, exitTime / CircleFadeTime));
+    }
+
+    private void SetCircleAlpha(float alpha)
+    {
+        Color color = circleRenderer.color;
+        color.a = alpha;
+        circleRenderer.color = color;
+    }
+
+    private float GetFacingAngle(Vector3 direction)
+    {
+        // The model faces Vector3.back at a yaw of 0.
+        return Vector3.SignedAngle(Vector3.back, direction, Vector3.up);
     }
 
     private void OnPassPhaseFailed()
@@ -173,8 +252,15 @@
 
     public void KnockedOut()
     {
-        // A knocked-out enemy slides away at 8 units/s through MovingOut instead of 10.
+        // A knocked-out enemy slides sideways at 8 units/s through MovingOut instead of 10, and
+        // the first hit also throws it back against the way it was running.
         speed = 8f;
+        if (!IsKnockedOut)
+        {
+            // Only the z part counts. currentDirection is purely sideways once the enemy is
+            // leaving, and a push along x would work against the slide.
+            knockBack = -currentDirection.normalized.z * KnockBackStartSpeed;
+        }
         SoundMgr.Instance.PlaySFX(SoundDefine.ID.SUPER_STATE_HIT_ENEMY);
         PlayKnockOutAnim();
     }
